Every helper in IterationTools treats the object it is given as part of the walk. A nested component that wants the next one of its own type above or below it gets itself back, and a container cannot switch its contents off without switching itself off too. Let callers ask any of these helpers, both the searches and SetActiveRecursively, to leave the starting object out and work only on what lies above or below it. Callers that do not ask must keep today's results and order. The documentation should say how the choice behaves.

All the helpers here share one assumption: the object passed as rootObject belongs to the result. The list forms call AddRange with its components before they go anywhere else, the single-result forms test GetComponent on it first, and SetActiveRecursively calls SetActive on it before visiting its children. That suits a caller asking which screen it sits on, but not one asking about its surroundings and not itself.

The awkward case is nesting of the same type. Take three objects, Root, Mid under it and Leaf under Mid, each carrying one Panel component. Today FindComponentInParents<Panel>(Leaf) returns Leaf's own Panel, because the very first check matches and the climb never starts. There is no argument that makes it return Mid's. The downward search has the same trouble: FindComponentInChildren<Panel>(Root) always answers with Root's own Panel.

A caller can work around this going up by passing the parent's game object, but must then handle the top of the hierarchy, where there is no parent to pass. Going down is worse, since there is no single object that stands for all the children, so the caller has to write the child loop again. For the list forms the caller could drop its own components from the result afterwards, which is clumsy when an object holds several. Repeating the walk outside a class whose whole job is walking is the gap I want to close.

I give each helper a trailing bool, includeRoot, defaulting to true. When it is false, the step that touches the starting object is skipped and the rest of the walk is untouched. With the three panels, FindComponentInParents<Panel>(Leaf, false) returns Mid's Panel, and FindInChildren<Panel>(Root, false) returns Mid's and Leaf's, where the present call returns Root's, Mid's and Leaf's. The relative order of what remains is the same.

The point that needs care is recursion. These methods call themselves for each child or parent, and if the flag were handed down, every level would skip itself and the search would never match anything. The flag has to describe the starting object only. The recursive calls already pass just the object, plus the list or the active state, so they pick up the default of true and each visited object is checked in its own right. I leave those calls as they are and write a comment beside them in the two single-result forms, because someone tidying up later could easily think the missing argument is a mistake.

I considered separate methods with names for the strict variants. That would double the public surface and need a second copy of each walk or a shared private one, all for a difference of one condition. An optional argument keeps each walk in one place. I also considered a depth limit or a filter on active state, but those answer other questions and would not help a component that keeps finding itself.

SetActiveRecursively gets the same choice, because it has the same shape and the same limitation. With SetActiveRecursively(panel, false, false) the panel keeps whatever state it has and everything below it is switched off, so a script on the panel can go on running and bring the contents back later. Two bools side by side do not read well, so I expect callers to write includeRoot: false by name. If the root is itself inactive, asking for its descendants to be active sets their own flags but does not make them show, which is simply how Unity combines states.

Existing calls stay valid as written. The standings browser and the tutorial pane call FindComponentInParents with only their gameObject, and AnimatableObject calls SetActiveRecursively with an object and true; all of them bind to the default and run the same steps as now. Between the two FindInChildren forms there is no confusion either, as the second argument is a bool in one and a List<T> in the other, and the same goes for FindInParents. The one thing I would still check is whether any code turns one of these methods into a delegate, since an optional parameter does not count there; I think it is unlikely for helpers like these.

At the edges the new choice degrades quietly. Starting from an object without a parent, FindInParents with includeRoot false adds nothing to the list, and FindComponentInParents goes past its parent check and returns null. An object with no children gives an empty list from FindInChildren, and SetActiveRecursively then changes nothing at all. These are the natural answers to a question about surroundings that do not exist.

The comments have to follow. The ones on order say that the root's components or the starting object come first, and the one in SetActiveRecursively says the root is set before its children; each is only true when the root takes part, so I qualify them. The header gains a sentence on the choice, and each helper gets a short summary, with the two list forms of a pair sharing one above the first.

A test should build the three-panel chain and pin both modes of every helper. The most valuable assertion is that FindInChildren from Root with includeRoot false yields Mid's and Leaf's panels in that order, since it fails if the flag ever leaks into the recursion. Next I would check that the climb from Leaf gives Mid's panel, that a climb from Root gives null, and that SetActiveRecursively with the root left out changes Mid and Leaf while Root's activeSelf stays put. The default calls deserve the same assertions with Root or Leaf included, to hold today's results in place.

@@ -2,7 +2,9 @@
  * Static helpers that walk a GameObject's transform hierarchy. The list forms collect matching
  * components from the root and then down through all descendants or up through every ancestor; the
  * single-result forms stop at the first match, checking the root before its children or its
- * parent. SetActiveRecursively applies one active state to every object in a subtree.
+ * parent. SetActiveRecursively applies one active state to every object in a subtree. All of them
+ * take includeRoot, which is true by default; passing false leaves the root itself out and works
+ * only on the objects below or above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,59 +15,78 @@
 public static class IterationTools
 {
     #region Child/Parent iteration
-    public static List<T> FindInChildren<T>(GameObject rootObject) where T : Component
+    /// <summary>
+    /// Collects from the root and all its descendants, or from the descendants only if includeRoot is false.
+    /// </summary>
+    public static List<T> FindInChildren<T>(GameObject rootObject, bool includeRoot = true) where T : Component
     {
         List<T> result = new List<T>();
-        FindInChildren<T>(rootObject, result);
+        FindInChildren<T>(rootObject, result, includeRoot);
         return result;
     }
 
-    public static void FindInChildren<T>(GameObject rootObject, List<T> result) where T : Component
+    public static void FindInChildren<T>(GameObject rootObject, List<T> result, bool includeRoot = true) where T : Component
     {
-        // Collection order is the root's own components, then each child's whole subtree in child
-        // order.
-        result.AddRange(rootObject.GetComponents<T>());
+        // Collection order is the root's own components, unless left out, then each child's whole
+        // subtree in child order.
+        if (includeRoot)
+        {
+            result.AddRange(rootObject.GetComponents<T>());
+        }
         for (int i = 0; i < rootObject.transform.childCount; i++)
         {
             FindInChildren<T>(rootObject.transform.GetChild(i).gameObject, result);
         }
     }
 
-    public static List<T> FindInParents<T>(GameObject rootObject) where T : Component
+    /// <summary>
+    /// Collects from the root and all its ancestors, or from the ancestors only if includeRoot is false.
+    /// </summary>
+    public static List<T> FindInParents<T>(GameObject rootObject, bool includeRoot = true) where T : Component
     {
         List<T> result = new List<T>();
-        FindInParents<T>(rootObject, result);
+        FindInParents<T>(rootObject, result, includeRoot);
         return result;
     }
 
-    public static void FindInParents<T>(GameObject rootObject, List<T> result) where T : Component
+    public static void FindInParents<T>(GameObject rootObject, List<T> result, bool includeRoot = true) where T : Component
     {
-        // Order is the starting object first, then each parent up to the scene root.
-        result.AddRange(rootObject.GetComponents<T>());
+        // Order is the starting object first, unless left out, then each parent up to the scene root.
+        if (includeRoot)
+        {
+            result.AddRange(rootObject.GetComponents<T>());
+        }
         if (rootObject.transform.parent != null)
         {
             FindInParents<T>(rootObject.transform.parent.gameObject, result);
         }
     }
 
-    public static T FindComponentInParents<T>(GameObject rootObject) where T : Component
+    /// <summary>
+    /// Finds the nearest match going up, starting at the root or, if includeRoot is false, at its parent.
+    /// </summary>
+    public static T FindComponentInParents<T>(GameObject rootObject, bool includeRoot = true) where T : Component
     {
-        if (rootObject.GetComponent<T>() != null)
+        if (includeRoot && rootObject.GetComponent<T>() != null)
         {
             return rootObject.GetComponent<T>();
         }
 
         if (rootObject.transform.parent != null)
         {
+            // includeRoot is not passed on: only the starting object can be left out.
             return FindComponentInParents<T>(rootObject.transform.parent.gameObject);
         }
 
         return null;
     }
 
-    public static T FindComponentInChildren<T>(GameObject rootObject) where T : Component
+    /// <summary>
+    /// Finds the first match going down, starting at the root or, if includeRoot is false, at its first child.
+    /// </summary>
+    public static T FindComponentInChildren<T>(GameObject rootObject, bool includeRoot = true) where T : Component
     {
-        if (rootObject.GetComponent<T>() != null)
+        if (includeRoot && rootObject.GetComponent<T>() != null)
         {
             return rootObject.GetComponent<T>();
         }
@@ -73,6 +94,7 @@
         for (int i = 0; i < rootObject.transform.childCount; i++)
         {
             // Depth-first: the first child's whole subtree is searched before the second child.
+            // includeRoot is not passed on: only the starting object can be left out.
             T result = FindComponentInChildren<T>(rootObject.transform.GetChild(i).gameObject);
             if (result != null)
             {
@@ -85,10 +107,16 @@
 
 
     #region Utility
-    public static void SetActiveRecursively(GameObject rootObject, bool _active)
+    /// <summary>
+    /// Sets the active state of the root and all its descendants, or of the descendants only if includeRoot is false.
+    /// </summary>
+    public static void SetActiveRecursively(GameObject rootObject, bool _active, bool includeRoot = true)
     {
-        // The root is set before its children, each child getting the same value.
-        rootObject.SetActive(_active);
+        // The root, unless left out, is set before its children, each child getting the same value.
+        if (includeRoot)
+        {
+            rootObject.SetActive(_active);
+        }
         foreach (Transform child in rootObject.transform)
         {
             SetActiveRecursively(child.gameObject, _active);
